Documents can be written to a stream, but they can only be loaded from a string. Anyone holding a file or a download has to decode the bytes to text first, and the loader then encodes that text as UTF-8 again. If the XML declaration names another encoding, loading fails or silently garbles characters. Please let callers load XML directly from a stream, both to create a new document, with the same choice about clearing null objects, and to replace the data of an existing one. The caller's stream should stay open. String loading must keep behaving as it does today.

The gap is an asymmetry. WriteTo takes a Stream, yet FromXml and LoadXml both take a string, and both end in DeserializeData, which turns that string into UTF-8 bytes, wraps them in a MemoryStream and gives that to XmlReader.Create. The reader underneath already works on a stream; only the entry points insist on text. A caller with a file has to read it into a string just so that this class can turn it back into bytes.

That round trip wastes memory, but the worse part is correctness. The bytes are always UTF-8, while the XML declaration inside the text may say something else, and a reader working on bytes without a byte order mark believes the declaration. Take a file declared as iso-8859-1 with the character é stored as the byte E9. A caller decodes it properly and passes the string. The present lines encode é as C3 A9, the reader follows the declaration, and the loaded value is Ã©. Nothing throws. With the raw stream, the reader sees E9 under the declared encoding and yields é.

A utf-16 declaration shows the louder form. The text is correct in memory, but DeserializeData presents UTF-8 bytes that claim to be utf-16, and the reader refuses to switch, so loading fails. Given the original stream with its byte order mark, the bytes and the declaration agree and the same document loads. For an ordinary UTF-8 file both routes give the same data, so nobody has to move over unless they want to.

I considered curing the string route instead, by reading through a StringReader so that the declaration no longer matters. That would change what FromXml and LoadXml return for some inputs that load today, and it still would not help a caller who starts with bytes. Adding stream entry points serves the actual need and leaves the string results alone, so I keep the UTF-8 step exactly where it is and only note its consequence in a comment.

For names I choose FromStream for the static factory and ReadFrom for the instance method, the latter as the natural partner of WriteTo. Overloading FromXml with a Stream parameter is tempting, but a call with a literal null would then become ambiguous at compile time. Separate names avoid that. I leave the IDocument interface as it is, since other implementations probably exist and widening it is a bigger decision than this feature needs.

The factory logic should exist once. FromXml currently creates the document, assigns Data and then optionally calls ClearNullObjects, and the order matters because the setter initializes null objects. I move those steps into a private FromData that takes the deserialized object, and both factories call it with their clearNullObjects value. Likewise the reader settings stay in one DeserializeData that takes a Stream, with the string version delegating to it, so comments, whitespace and invalid characters are treated identically on both routes.

Ownership of the stream needs care. The XmlReader is disposed by its using block, but XmlReaderSettings leaves CloseInput false by default, so the caller's stream survives. Reading starts at the current position, which means someone who has just written to a MemoryStream must rewind it first; I say so in the comments rather than seeking, because not every stream can seek. The reader also buffers, so the position afterwards is not something to promise. If ReadFrom meets malformed XML, the exception comes before the assignment to Data, so the document keeps what it had.

Tests should pin a round trip through WriteTo, a rewind and ReadFrom, with the stream still readable afterwards and DataChanged raised once. An iso-8859-1 stream containing E9 should give é through both new methods. FromStream should be checked with clearNullObjects true and false against FromXml on the same UTF-8 content, and a broken stream passed to ReadFrom should leave the earlier Data in place.

@@ -48,8 +48,24 @@
 		/// </summary>
 		public static Document<TData> FromXml(string xml, bool clearNullObjects = false)
 		{
+			return FromData((TData)DeserializeData(xml), clearNullObjects);
+		}
+
+		/// <summary>
+		/// Creates a document from the XML in the stream, read from its current position. The
+		/// encoding is taken from the XML itself and the stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream with the document.</param>
+		/// <param name="clearNullObjects">Same meaning as in FromXml.</param>
+		public static Document<TData> FromStream(Stream stream, bool clearNullObjects = false)
+		{
+			return FromData((TData)DeserializeData(stream), clearNullObjects);
+		}
+
+		private static Document<TData> FromData(TData data, bool clearNullObjects)
+		{
 			var document = new Document<TData>();
-			document.Data = (TData)DeserializeData(xml);
+			document.Data = data;
 			if (clearNullObjects)
 				document.ClearNullObjects();
 
@@ -173,7 +189,8 @@
 	    protected Dictionary<string, IElement> ElementsByName => _elementsByName.Value;
 
 		/// <summary>
-		/// Saves the document to the stream in the XML file format.
+		/// Saves the document to the stream in the XML file format. The stream is left open at the
+		/// end of the output, so rewind it before loading the document back with ReadFrom.
 		/// </summary>
 		public void WriteTo(Stream stream)
 		{
@@ -232,6 +249,17 @@
 		    Data = (TData)DeserializeData(xml);
 		}
 
+		/// <summary>
+		/// Loads the document from the stream replacing data of the document. Reading starts at the
+		/// current position, the encoding is taken from the XML itself and the stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream with the document.</param>
+		public void ReadFrom(Stream stream)
+		{
+		    // Deserialization comes first, so the current data is kept if the XML cannot be read.
+		    Data = (TData)DeserializeData(stream);
+		}
+
 	    public XmlSchemaValidationResult ValidateXsd()
 	    {
 	        var readerSettings = new XmlReaderSettings();
@@ -391,11 +419,19 @@
 
 		private static object DeserializeData(string xml)
 		{
+			// The bytes are always UTF-8, whatever encoding the XML declaration names; content in
+			// another encoding should be loaded from its original stream instead.
+			return DeserializeData(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+		}
+
+		private static object DeserializeData(Stream stream)
+		{
 			var serializer = new XmlSerializer(typeof(TData));
             // CheckCharacters is off, so characters that are invalid in XML do not stop
             // deserialization; comments, processing instructions and whitespace are skipped.
+            // CloseInput keeps its default of false, so disposing the reader leaves the stream open.
             var readerSettings = new XmlReaderSettings { IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true, CheckCharacters = false };
-			using (var reader = XmlReader.Create(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), readerSettings))
+			using (var reader = XmlReader.Create(stream, readerSettings))
 			{
 				return serializer.Deserialize(reader);
 			}
